A host application that uses the telemetry module cannot attach information of its own to the telemetry it sends. The module creates the Application Insights configuration and client internally, and a host can only choose whether telemetry is inactive. Let a host supply its own Application Insights telemetry initializers when it creates the module, and let those initializers draw on services from the container. They should be created only when telemetry is really active. Hosts that supply none must keep compiling and behave as they do today. This lets each host tell its own telemetry apart.

The only thing a host can tell this module today is the useInactiveTelemetry flag. When the settings enable telemetry and the flag is false, the registration calls TelemetryConfiguration.CreateDefault and passes the result straight to a new TelemetryClient. Both are locals inside the lambda, so no host code can reach the configuration before the client takes it. Application Insights already has a mechanism for enriching items, the ITelemetryInitializer list on the configuration, but the module gives no way into it.

The natural place to open this up is the constructor, next to the flag that is already there. I considered a method for adding initializers after construction, but the service is a singleton built on first resolution, so anything added after that moment would be silently ignored, or I would need extra state to reject it. Taking them at construction avoids that question. Another option is to hand the whole TelemetryConfiguration to a callback, but that would also let a host swap the channel or other parts the module is responsible for, which is more than the need calls for.

I take factories rather than finished initializers. A host builds its modules early, probably before its other services are registered, so an initializer that wants something from the container could not be constructed at that point. A Func from IContainer to ITelemetryInitializer postpones that work until the telemetry service itself is resolved, which is also when the module fetches its own IAssemblyInfoProvider and IMachineInfoProvider. It also means nothing is created when telemetry is off.

Existing callers matter here. The application's bootstrapper constructs the module with a single false, so I keep the present constructor with its default value and put a second one beside it whose last parameter is a params array. For new TelemetryModule(false) both constructors are applicable, but C# prefers the one that fits in its normal form over the one that needs params expansion, so the call still binds to the old signature. That constructor then has to pass an explicit empty array when it chains, because chaining with the flag alone would resolve back to itself.

Take new TelemetryModule(false) with EnableTelemetrics set to true. At present the client gets the configuration exactly as CreateDefault returns it, and with the new code the loop runs over zero factories, so the client gets the same configuration. Now take new TelemetryModule(false, c => new EditionInitializer()), where EditionInitializer is a class in some host. At present that does not compile, since no constructor accepts a second argument. Afterwards the factory runs once, and its initializer stands at the end of TelemetryInitializers before the client is created. With true as the first argument, or with EnableTelemetrics false, the factory is never called.

A few edges deserve a decision. Passing null for the whole array is a programming mistake, and because the array is only read at first resolution, the failure would surface far from its cause, so the constructor throws ArgumentNullException. A factory that throws lets its exception out of the resolution, just as a failing GetInstance call in the same block would. A factory that asks the container for ITelemetryService would be requesting the very singleton under construction, so the parameter comment warns against it.

The initializers go in before new TelemetryClient, so the client never exists with a half-prepared configuration. They are appended, which leaves whatever CreateDefault placed in the list untouched and ahead of the host's entries. Several factories keep the order in which the host passes them. Beyond this the file only needs the System namespace, for Func, Array and the exception type.

The class carries ExcludeFromCodeCoverage, so coverage figures will not reveal a missing test, but a few cases are still worth pinning down. With telemetry enabled, resolving the service twice should call a factory once and hand it the same container that the module was given. With the flag set, or with the setting off, the factory should not be called at all. A null array should be rejected at construction, and both new TelemetryModule() and new TelemetryModule(false) should keep compiling.

@@ -11,6 +11,7 @@
 using Garletor.Desktop.Telemetry.Interfaces;
 using Garletor.Platform.Interfaces.DI;
 using Garletor.Platform.Interfaces.Telemetry;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Garletor.Desktop.Telemetry
@@ -19,10 +20,31 @@
 	public class TelemetryModule : IModule
 	{
 		private readonly bool _useInactiveTelemetry;
+		private readonly Func<IContainer, ITelemetryInitializer>[] _initializerFactories;
 
 		public TelemetryModule(bool useInactiveTelemetry = false)
+			: this(useInactiveTelemetry, Array.Empty<Func<IContainer, ITelemetryInitializer>>())
 		{
+		}
+
+		/// <summary>
+		/// Creates the module with telemetry initializers of the host application.
+		/// </summary>
+		/// <param name="useInactiveTelemetry">True to send no telemetry, whatever the settings say.</param>
+		/// <param name="initializerFactories">
+		/// Create the initializers that the host adds to the telemetry configuration. They are called
+		/// when the telemetry service is built, and only if telemetry is active. They may resolve
+		/// other services from the container, but not ITelemetryService itself.
+		/// </param>
+		public TelemetryModule(bool useInactiveTelemetry, params Func<IContainer, ITelemetryInitializer>[] initializerFactories)
+		{
+			if (initializerFactories == null)
+			{
+				throw new ArgumentNullException(nameof(initializerFactories));
+			}
+
 			_useInactiveTelemetry = useInactiveTelemetry;
+			_initializerFactories = initializerFactories;
 		}
 
 		public void Initialize(IContainer container)
@@ -49,6 +71,7 @@
 				if (telemetrySettings.EnableTelemetrics && !_useInactiveTelemetry)
 				{
 					TelemetryConfiguration telemetryConfiguration = TelemetryConfiguration.CreateDefault();
+					AddHostInitializers(telemetryConfiguration, container);
 					TelemetryClient telemetryClient = new TelemetryClient(telemetryConfiguration);
 					IAssemblyInfoProvider assemblyInfoProvider = container.GetInstance<IAssemblyInfoProvider>();
 					IMachineInfoProvider machineInfoProvider = container.GetInstance<IMachineInfoProvider>();
@@ -62,6 +85,16 @@
 			}, Lifestyle.Singleton);
 		}
 
+		private void AddHostInitializers(TelemetryConfiguration telemetryConfiguration, IContainer container)
+		{
+			// Appended in the order given by the host, after the initializers that the default
+			// configuration already holds.
+			foreach (Func<IContainer, ITelemetryInitializer> initializerFactory in _initializerFactories)
+			{
+				telemetryConfiguration.TelemetryInitializers.Add(initializerFactory(container));
+			}
+		}
+
 		public void StartServices(IContainer container)
 		{
 			// Resolving here triggers the factory above if nothing has resolved the service yet.
